The corridor pass always links a split's four quarters with exactly three corridors (north-west to north-east, north-west to south-west, north-east to south-east). Every room is reachable, but each floor is a pure tree. Any route that goes out along a branch has to come back the same way, and dead ends are common.

Callers should be able to ask for an optional chance of an extra corridor at each split that closes the square into a loop. Layouts generated without asking must stay exactly as they are today, including the random number stream.

Today GenerateCorridors walks the tree depth first. It recurses into all four children first, then builds a split point from the north-west child's right and bottom edges. It then calls Join three times, each time between the rooms that GetNearestRoom picks on each side of the split. Those three pairs are NW-NE, NW-SW and NE-SE. Within one split, the four quarters are connected like the letter U upside down. South-west and south-east only meet by going up through the north half. Every internal node adds exactly three corridors, and every child subtree is already a tree. So the whole floor ends up as a spanning tree over the rooms, with no cycles at any level.

That guarantees reachability, which the doc comment promises. But it also means the dungeon has no alternative routes. The only thing missing to turn one split into a ring is the fourth side of the square: a corridor between the south-west and south-east quarters. Adding that side makes the four quarters around the split point a cycle, NW-NE-SE-SW-NW. Doing it by chance at each internal node gives some loops without making every level a grid of rings.

The option belongs on GenerateCorridors. That is where the joins happen, and the decision is local to one split. DungeonGenerator calls quadTree.GenerateCorridors() with no arguments, so that call has to keep compiling and keep producing the same floor. I keep the parameterless method and have it forward to a new overload, GenerateCorridors (int loopChance), with a chance of zero. I prefer an explicit overload to an optional parameter. It reads the same at the call site, and it doesn't depend on the call being recompiled against a default value.

The chance is read the same way the file already reads CHANCE_STOP in Subdivide: a percentage tested with Random.Range (0, 100) < chance. Random.Range with integer bounds returns 0 to 99. So a chance of 100 or more always adds the loop, and a chance of 1 adds it on one draw in a hundred. That keeps the meaning of "a percentage" consistent within this class, and a caller who already tunes CHANCE_STOP will understand the new number without a second convention.

The important detail is the random stream. The generator seeds Random once in GenerateQuadTree, and later steps, probably room placement and everything after corridors, keep drawing from the same sequence. If I drew a number at every internal node regardless of the chance, a caller passing zero would still shift every later draw. The floor's contents would then change for the same seed even though no loop was requested. So the draw only happens when loopChance is greater than zero. With zero, or with a negative value, the condition short-circuits before Random.Range is called. The pass then consumes nothing from the stream, exactly as today.

The recursion has to carry the chance down, so the four recursive calls now pass loopChance instead of calling the parameterless form. The loop test sits after the three existing joins. The draws happen in the same post-order as the joins: children first, in NW, NE, SW, SE order, then the node itself. For a fixed seed and a fixed chance, the result is deterministic.

The loop corridor reuses the same split point and GetNearestRoom, so the south-west and south-east rooms it picks are the ones closest to the centre of the split. That is the same rule the three existing joins use, so the new corridor is short and stays near the other three around the same point. That is what a small ring should look like. An alternative the code suggests is joining the diagonals, NW-SE or NE-SW. But a diagonal pair's room centres lie on opposite sides of the split point along both axes, and its corridor would cut across the other quarters. The fourth side of the square is the natural closing edge.

Join already ignores a null room on either side. So if a south quarter somehow ended up without a room, the loop attempt quietly does nothing, just as the existing joins would. The two rooms it joins can never be the same room, because they come from disjoint subtrees. A leaf returns immediately from GenerateCorridors before any draw, so leaves never consume random numbers either.

A small example with the root split once and four leaf children. With the parameterless call, or with a chance of zero, the pass digs three corridors, NW-NE, NW-SW and NE-SE, and draws nothing. That is identical to the present lines. With a chance of 100, the pass digs the same three and then a fourth, SW-SE, and draws exactly one number. The four rooms now form a single cycle, and walking from the south-west room to the south-east room no longer has to go through the north half.

A second example is a tree two levels deep with sixteen leaves, so five internal nodes. Today that gives five times three, fifteen corridors, and sixteen rooms joined by fifteen edges is exactly a tree. With a chance of 100, each of the five nodes adds one more, for twenty corridors and five independent cycles. The pass draws five numbers: one at each of the four lower nodes, then one at the root. With a chance of 50, the count falls anywhere between fifteen and twenty depending on the seed.

The doc comment on GenerateCorridors has to change, since it describes exactly three joins per node. It should also say when the fourth one happens and that a zero chance leaves the random stream alone. The class summary gets one sentence noting that the corridor layout is a tree unless loops are asked for. Someone reading only the type then learns that the option exists. The Join and GetNearestRoom helpers need no change.

Nothing in Subdivide, the AABB helpers or the tile bounds changes. Callers that use boundary, the child fields or room see the same values. The only visible differences are the new overload and, when it is called with a positive chance, the extra corridors and the extra draws.

A test should pin down three things. First, for a fixed seed, a floor built with the parameterless call and one built with a chance of zero are identical, including everything generated after the corridors. Second, a chance of 100 digs exactly one extra corridor per internal node, between the south-west and south-east nearest rooms. Third, a negative chance behaves like zero and never touches the random stream.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A node of the floor's space partition. A node has four children or none; each leaf gets one
-/// room. North is toward higher rows.
+/// room. North is toward higher rows. Corridors join the rooms as a tree unless loops are asked
+/// for when they are generated.
 /// </summary>
 public class QuadTree {
 
@@ -70,21 +71,35 @@
 	}
 
 	/// <summary>
+	/// Joins the rooms without loops; the same as GenerateCorridors (0).
+	/// </summary>
+	public void GenerateCorridors () {
+		GenerateCorridors (0);
+	}
+
+	/// <summary>
 	/// Joins the rooms under each child, then the children to each other (NW-NE, NW-SW, NE-SE),
 	/// each time between the two rooms nearest the split point, so every room is reachable.
+	/// With a chance of loopChance percent per split, SW-SE is joined as well, closing the four
+	/// children into a loop. A loopChance of zero or less draws no random number, so the layout
+	/// and the random stream stay as they are without loops.
 	/// </summary>
-	public void GenerateCorridors () {
+	public void GenerateCorridors (int loopChance) {
 		if (!HasChildren ())
 			return;
-		northWest.GenerateCorridors ();
-		northEast.GenerateCorridors ();
-		southWest.GenerateCorridors ();
-		southEast.GenerateCorridors ();
+		northWest.GenerateCorridors (loopChance);
+		northEast.GenerateCorridors (loopChance);
+		southWest.GenerateCorridors (loopChance);
+		southEast.GenerateCorridors (loopChance);
 
 		XY split = new XY (northWest.boundary.Right (), northWest.boundary.Bottom ());
 		Join (northWest.GetNearestRoom (split), northEast.GetNearestRoom (split));
 		Join (northWest.GetNearestRoom (split), southWest.GetNearestRoom (split));
 		Join (northEast.GetNearestRoom (split), southEast.GetNearestRoom (split));
+
+		// The fourth side of the square around the split point, so SW and SE need not go north.
+		if (loopChance > 0 && Random.Range (0, 100) < loopChance)
+			Join (southWest.GetNearestRoom (split), southEast.GetNearestRoom (split));
 	}
 
 	private void Join (Room a, Room b) {
